The Steam text-format code can only read libraryfolders.vdf and appmanifest files. Anything that wants to add a library folder or change a manifest value has no way to change the loaded tree at a dotted path or to write it back. Callers would have to hand-write quoting and backslash escapes, and they would probably get Windows paths wrong. I want two things: setting a value by the same dotted, case-insensitive path that lookups already use, creating missing blocks, and saving a tree to a file. The saved text should parse back into the same keys and values.

Today the storage side has `Load`, which reads a file and hands it to `Parse`, and the factory side has `Find`, which walks a dotted path of keys from the root without regard to case. The parser builds a nameless root whose children are the file's top keys. An item gets a `Value` when a second token follows its key, and it becomes a block when a `{` follows its key. Nothing goes the other way. A tree cannot leave memory as text, and the only way to change it is to poke at `Children` and `Value` directly.

The missing writer matters most because of escaping. `Token` reads a backslash inside quotes as an escape: `\n` and `\t` become newline and tab, and any other escaped character is kept as itself. That covers `\\` and `\"`. A library path stored in the file as `"D:\\SteamLibrary"` therefore loads as the string `D:\SteamLibrary` with a single backslash. A caller who writes that string back naively, wrapped in quotes, produces `"D:\SteamLibrary"`. On the next load, `\S` collapses to `S` and the path becomes `D:SteamLibrary`. A path that happens to contain `\n` or `\t` would turn into a control character. The writer has to be the exact inverse of `Token`, and that inverse belongs next to `Token`, not in every caller.

I add `Format`, which turns a root into text, and `Save`, which writes that text to a path. `Save` mirrors `Load`: it uses `System.IO.File` fully qualified, as `Load` already does, so no new using is needed. `Load` treats an empty path as "nothing there", but `Save` cannot quietly do nothing, so an empty path raises an `ArgumentException`. `Format` works on the nameless root the way `Parse` returns it. It writes only the root's children and ignores the root's own key and value, because `Parse` never gives the root either.

Layout follows what Steam writes itself. Each key is quoted and indented with tabs by depth. A value follows its key after two tabs on the same line. A block puts its `{` and `}` on their own lines at the key's indentation. Lines end with `\n`. `Parse` skips any whitespace between tokens, so the exact layout does not affect round-tripping. Choosing the familiar one keeps the saved files diffable against what the client produces.

Quoting is a small switch over the characters. Backslash becomes `\\`, a double quote becomes `\"`, a newline becomes `\n` and a tab becomes `\t`. Each of those is read back by `Token` to the original character: the `n` and `t` cases through its switch, the backslash and quote through its default arm. Everything else, including `\r`, goes out raw. `Token` accepts any character up to the closing quote, so raw characters also survive. I always quote keys and values, even though `Token` also reads bare tokens. Bare output would break as soon as a key contained a space or a brace.

The model allows shapes that the parser never produces. An item may have both a `Value` and `Children`. `Parse` cannot build that, because `pending` is cleared as soon as a value arrives, so a `{` after a value has no key to attach to. If the writer silently chose one half, it would drop data, so `Write` throws a `FormatException` naming the key. A child with a null `Key` has no textual form, and it throws too. An item with neither value nor children is written as an empty block. This matches what `Parse` makes of `"key" { }`, so that case round-trips as well.

I considered putting the serialization on the model class as an instance method. The file keeps the model as plain data and puts reading in the static storage class, so writing goes there too. The private recursive `Write` takes the `StringBuilder` and a depth, much as `Token` threads state through a `ref` index.

For editing, the factory side gains `Set(root, path, value)`. It splits the path on dots exactly as `Find` does and matches keys with `OrdinalIgnoreCase`, so `Set` and `Find` agree on which item a path names. Where a key is missing, `Set` appends a new item with that key to the current parent's children. New keys therefore land at the end, the same place the parser puts them. The last item gets the value, and that item is returned so the caller can keep working with it.

`Set` has its own edge cases. An existing item in the middle of the path that already holds a value cannot gain children without becoming the both-at-once shape that `Write` rejects. So `Set` throws an `InvalidOperationException` naming that key. The check applies only to items below the root, since the root never has a value from `Parse`. If the target itself is a non-empty block, overwriting it with a value would create the same conflict, and that throws too. A null value is refused: the writer would turn it into an empty block, which is not what "set a value" means. A null root is refused for the same reason `Format` refuses it, since there is nowhere to create anything.

Two examples. Take the text `"libraryfolders" { "0" { "path" "C:\\Steam" } }`. Today `Load` gives a root with one child, `libraryfolders`. `Find(root, "LibraryFolders.0.path").Value` is `C:\Steam`, and that is the end of what the code can do. With the new lines, `Set(root, "libraryfolders.1.path", "D:\\Games")` in C# terms, meaning a single backslash, finds `libraryfolders` and creates `1` under it as a block. It creates `path` under `1` and sets its value. `Format(root)` then yields `"libraryfolders"`, a line `{`, a tab and `"0"`, and so on. The new entry is a line of two tabs, `"path"`, two more tabs and `"D:\\Games"`, with the backslash doubled again. Parsing that text gives back `D:\Games`.

Second example: an item with key `say` and value `a "b"` on two lines, with a real newline. It formats as `"say"		"a \"b\"\nline"`, with backslash escapes. `Parse` then produces the same three-part string with the real newline and quotes. Today there is no output at all.

Nothing existing changes behaviour. `Load`, `Parse`, `Token` and `Find` keep their lines, so every present caller still gets the same trees, nulls and `FormatException` messages. The storage class comment now says it reads and writes. The model's comment ("either a quoted value or a block of children") stays true and is now enforced on the way out.

Tests should pin down a number of cases. Round trips need to hold for text with nested blocks, empty blocks, backslashes, quotes, tabs and newlines inside values, comparing every key and value after `Parse(Format(Parse(text)))`. `Format` should show the exact output for a small tree, including tab indentation and the doubled backslash. `Write` should reject an item with both a value and children, and a keyless child. `Set` should reuse an existing key regardless of case rather than adding a duplicate, append missing keys at the end, and throw when a middle key holds a value or the target is a non-empty block. `Save` followed by `Load` should return the same tree.

@@ -21,7 +21,7 @@
 namespace ValveDataFormat.Storage
 {
 	/// <summary>
-	/// Reads files such as libraryfolders.vdf and appmanifest_*.acf: quoted keys followed by a
+	/// Reads and writes files such as libraryfolders.vdf and appmanifest_*.acf: quoted keys followed by a
 	/// quoted value or by a braced block; "//" starts a comment.
 	/// </summary>
 	public static class Item
@@ -34,6 +34,16 @@
 		{
 			if (string.IsNullOrEmpty(path) || !System.IO.File.Exists(path)) return null;
 			return Parse(System.IO.File.ReadAllText(path));
+		}
+
+		/// <summary>
+		/// Writes the children of a nameless root to the file in the layout that Load reads,
+		/// replacing the file when it exists.
+		/// </summary>
+		public static void Save(Model.Item root, string path)
+		{
+			if (string.IsNullOrEmpty(path)) throw new ArgumentException("empty path", nameof(path));
+			System.IO.File.WriteAllText(path, Format(root));
 		}
 
 		public static Model.Item Parse(string text)
@@ -86,6 +96,21 @@
 			return blocks.Pop();
 		}
 
+		/// <summary>
+		/// Text for the children of a nameless root (its own key and value are ignored): tab-indented
+		/// blocks and quoted keys and values, with backslash escapes that Parse turns back into the same strings.
+		/// </summary>
+		public static string Format(Model.Item root)
+		{
+			if (root == null) throw new ArgumentNullException(nameof(root));
+			StringBuilder result = new StringBuilder();
+			foreach (Model.Item child in root.Children)
+			{
+				Write(result, child, 0);
+			}
+			return result.ToString();
+		}
+
 		private static string Token(string text, ref int index)
 		{
 			StringBuilder result = new StringBuilder();
@@ -114,6 +139,42 @@
 			if (index >= text.Length) throw new FormatException("unclosed quote");
 			index++;
 			return result.ToString();
+		}
+
+		private static void Write(StringBuilder result, Model.Item item, int depth)
+		{
+			if (item.Key == null) throw new FormatException("item without a key");
+			string indent = new string('\t', depth);
+			result.Append(indent).Append(Quote(item.Key));
+			if (item.Value != null)
+			{
+				if (item.Children.Count > 0) throw new FormatException($"\"{item.Key}\" has both a value and children");
+				result.Append("\t\t").Append(Quote(item.Value)).Append('\n');
+				return;
+			}
+			result.Append('\n').Append(indent).Append("{\n");
+			foreach (Model.Item child in item.Children)
+			{
+				Write(result, child, depth + 1);
+			}
+			result.Append(indent).Append("}\n");
+		}
+
+		private static string Quote(string text)
+		{
+			StringBuilder result = new StringBuilder("\"");
+			foreach (char current in text)
+			{
+				switch (current)
+				{
+					case '\\': result.Append("\\\\"); break;
+					case '"': result.Append("\\\""); break;
+					case '\n': result.Append("\\n"); break;
+					case '\t': result.Append("\\t"); break;
+					default: result.Append(current); break;
+				}
+			}
+			return result.Append('"').ToString();
 		}
 	}
 }
@@ -135,5 +196,31 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Gives the item at a dotted path the value, matching keys as Find does and appending missing
+		/// keys as blocks on the way; returns that item.
+		/// </summary>
+		public static Model.Item Set(Model.Item root, string path, string value)
+		{
+			if (root == null) throw new ArgumentNullException(nameof(root));
+			if (value == null) throw new ArgumentNullException(nameof(value));
+			string[] keys = path.Split('.');
+			Model.Item result = root;
+			for (int index = 0; index < keys.Length; index++)
+			{
+				Model.Item parent = result;
+				if (index > 0 && parent.Value != null) throw new InvalidOperationException($"'{keys[index - 1]}' holds a value, not a block");
+				result = parent.Children.FirstOrDefault(child => string.Equals(child.Key, keys[index], StringComparison.OrdinalIgnoreCase));
+				if (result == null)
+				{
+					result = new Model.Item() { Key = keys[index] };
+					parent.Children.Add(result);
+				}
+			}
+			if (result.Children.Count > 0) throw new InvalidOperationException($"'{path}' is a block");
+			result.Value = value;
+			return result;
+		}
 	}
 }
